A SAV variable profile is supposed to treat value codes without regard to case. Its constructor builds case-insensitive dictionaries for observed values and value labels. Any dictionary assigned later through the property setters is stored exactly as given, though. That happens when a profile is filled in code or by a deserializer that creates its own dictionaries, and those dictionaries are usually case-sensitive. The same profile then matches "yes" and "YES" in one case and not in another. Assigned dictionaries should end up case-insensitive as well. Counts for values that differ only in case should be added together, and the label of a code that differs only in case should be kept rather than lost.

The profile class for a single SAV variable, DataQualitySavVariableProfile, has two dictionaries keyed by value code. ObservedValues holds a count per value and ValueLabels holds a label per value. The constructor creates both with StringComparer.OrdinalIgnoreCase, and the comment inside it says so: "a" and "A" fall into one entry. Both members are plain auto-properties with public setters, so whatever dictionary a caller assigns replaces the one from the constructor, comparer included.

That assignment is the weak spot. Code that builds a profile by writing `ObservedValues = new Dictionary<string, int>()` gets a case-sensitive dictionary with no warning. A JSON deserializer that creates and assigns its own dictionary instead of filling the existing one does the same. The profile then stops keeping the promise its constructor makes. Depending on how the object was produced, "yes" and "YES" are either one value or two. A lookup by a differently cased code either finds the entry or misses it.

Here is a concrete case. Someone assigns an ObservedValues dictionary holding "yes" → 3 and "YES" → 2. Today the profile keeps two entries. ObservedValues["Yes"] throws KeyNotFoundException, and anything that iterates the dictionary sees two separate values with counts 3 and 2. The inspection service iterates `savProfile.ObservedValues` directly. A profile built that way probably produces different issues from one built through the constructor and filled with Add, which would have thrown on the second key, or with the indexer, which would have merged them.

After the change, the same assignment leaves one entry. Its key is "yes", the first spelling encountered, and its count is 5. ObservedValues["Yes"] returns 5, and iteration sees a single value. This is the same outcome a caller gets today by calling `ObservedValues["YES"] += 2` on a constructor-built profile, so both paths into the object now agree.

Labels need a different merge rule, because adding two labels together makes no sense. Take a ValueLabels dictionary holding "a" → "" and "A" → "Alpha". If the rule simply kept the first entry, the real label would be dropped in favour of an empty one. So the rule keeps the first non-empty label met while enumerating, and the key keeps the casing of the first occurrence. In that example the result is "a" → "Alpha". When both labels are non-empty the first one wins, which matches the spirit of Add refusing to overwrite. Dictionary enumeration order is insertion order in practice but not a documented guarantee, so I describe the winner only as the first label encountered.

I considered changing the constructor comment's warning about Add throwing, but that behaviour stays the same. The dictionaries are still plain Dictionary instances, so Add on a duplicate key still throws. I leave that sentence as it is and extend the comment to say the setters bring assigned dictionaries to the same comparison.

The fix belongs in the setters, so both properties get backing fields. Each setter passes the incoming dictionary through a small conversion helper. If the dictionary already uses the case-insensitive comparer, the helper returns it untouched. That matters for two reasons. The constructor's own assignment goes through the setter and must not copy anything. And a caller who assigns a properly built case-insensitive dictionary and keeps mutating it should still see those mutations through the property, exactly as today. Only dictionaries with another comparer are copied into a new case-insensitive one.

To test the comparer I call StringComparer.OrdinalIgnoreCase.Equals on the dictionary's Comparer. On newer runtimes the dictionary may substitute an internal comparer for string keys, but its Comparer property hands back the comparer that was passed in. The ordinal comparers also override Equals by their ignore-case flag, so the check holds across runtimes without relying on reference identity.

There is another option the code seems to suggest: make the properties read-only, or make them expose IDictionary with a wrapper. That would break every caller and every deserializer that assigns these properties today, and the rules say existing assignments must keep compiling and working. Throwing on a case-sensitive dictionary would also reject inputs that work now. Copying with a merge is the only option that keeps every current caller working.

Null is an edge case I deliberately leave alone. Today, assigning null stores null, and the service already reads ObservedValues with a `?? new Dictionary<string, int>()` fallback, which suggests null is an expected state. The helpers return null unchanged, so nothing about null handling moves. Whether null should be allowed at all is a separate question.

Overflow in the summed counts is not a realistic concern. The counts are row counts from a single file, and the sum uses ordinary int addition like the rest of the code. Keys cannot be null in a Dictionary, so the merge loop needs no guard for them.

One visible difference for callers is intended. When the assigned dictionary is not case-insensitive, reading the property back returns a different instance from the one assigned. Later changes to the original then no longer show through. I document this on each property so nobody is surprised. The file header also gets a sentence saying the SAV value dictionaries compare keys without regard to case, including assigned ones, and that counts for values differing only in case are added together.

A test should pin down several things. First, assigning a case-sensitive ObservedValues with "yes" → 3 and "YES" → 2 yields one entry with count 5, reachable by any casing. Second, assigning ValueLabels with "a" → "" and "A" → "Alpha" yields "Alpha" for both spellings. Third, assigning a dictionary that already uses StringComparer.OrdinalIgnoreCase keeps the very same instance. Fourth, assigning null still reads back as null. Fifth, a freshly constructed profile still uses the case-insensitive comparer and still throws on Add("a") followed by Add("A").

@@ -3,7 +3,9 @@
  * in-memory file texts, data source, optional SAV value profile, mode and ignore rules. A report
  * echoes those inputs and adds scan counts and the list of issues found. The SAV profile records,
  * for each variable, its observed values, value labels and missing values. Every constructor fills
- * its collections, so a newly built object can have items added without a null check.
+ * its collections, so a newly built object can have items added without a null check. The SAV
+ * value dictionaries compare keys without regard to case, also when a dictionary is assigned later;
+ * counts for values that differ only in case are then added together.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +108,14 @@
 
     public sealed class DataQualitySavVariableProfile
     {
+        private Dictionary<string, int> observedValues;
+        private Dictionary<string, string> valueLabels;
+
         public DataQualitySavVariableProfile()
         {
             // Keys ignore case, so the values "a" and "A" fall into one entry, and adding both
-            // with Add throws for a duplicate key.
+            // with Add throws for a duplicate key. Dictionaries assigned later are brought to the
+            // same comparison by the property setters.
             ObservedValues = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             ValueLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             MissingValues = new List<string>();
@@ -118,9 +124,73 @@
         public string Name { get; set; }
         public string Label { get; set; }
         public string Type { get; set; }
-        public Dictionary<string, int> ObservedValues { get; set; }
-        public Dictionary<string, string> ValueLabels { get; set; }
+
+        /// <summary>
+        /// Counts per observed value. A dictionary assigned here that does not already ignore case
+        /// is copied into one that does, and the counts of values that differ only in case are
+        /// added together. A dictionary that already ignores case is kept as it is.
+        /// </summary>
+        public Dictionary<string, int> ObservedValues
+        {
+            get { return observedValues; }
+            set { observedValues = ToCaseInsensitiveCounts(value); }
+        }
+
+        /// <summary>
+        /// Labels per value code. A dictionary assigned here that does not already ignore case is
+        /// copied into one that does; when codes differ only in case, the first non-empty label
+        /// encountered is kept. A dictionary that already ignores case is kept as it is.
+        /// </summary>
+        public Dictionary<string, string> ValueLabels
+        {
+            get { return valueLabels; }
+            set { valueLabels = ToCaseInsensitiveLabels(value); }
+        }
+
         public List<string> MissingValues { get; set; }
+
+        private static bool IgnoresCase(IEqualityComparer<string> comparer)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(comparer);
+        }
+
+        private static Dictionary<string, int> ToCaseInsensitiveCounts(Dictionary<string, int> source)
+        {
+            if (source == null || IgnoresCase(source.Comparer))
+            {
+                return source;
+            }
+
+            var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in source)
+            {
+                int existing;
+                result.TryGetValue(pair.Key, out existing);
+                result[pair.Key] = existing + pair.Value;
+            }
+
+            return result;
+        }
+
+        private static Dictionary<string, string> ToCaseInsensitiveLabels(Dictionary<string, string> source)
+        {
+            if (source == null || IgnoresCase(source.Comparer))
+            {
+                return source;
+            }
+
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in source)
+            {
+                string existing;
+                if (!result.TryGetValue(pair.Key, out existing) || string.IsNullOrEmpty(existing))
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+
+            return result;
+        }
     }
 
     public sealed class DataQualityIgnoreRule
